An organism's printable result only says whether there are sensitivities to show. When every antibiotic recorded for the organism is held back from the report, that looks exactly like an organism with no antibiotics recorded, and a partly held back list looks complete. Report layouts need to know how many antibiotics were left out, whether any were, and whether all of them were, for both final results and previews. Then a layout can word these cases differently instead of leaving a misleading blank. Which sensitivities are shown, and the existing sensitivity flag, must stay as they are.

Both constructors filter the antibiotics and keep only the survivors. The entity one drops results whose InterpretationType is NotReport, the preview one drops antibiotics whose MicrobiologyInterpretationType is null or empty, and each then sets HaveSensitivity from Sensitivity.Any(). Once the filter has run, nothing on the object records that anything was dropped. A layout that sees HaveSensitivity as false cannot tell whether antibiotics were recorded and held back or whether none were recorded at all.

Two entity inputs show the problem. With three antibiotic results that are all NotReport, the present lines give an empty Sensitivity and HaveSensitivity false. With an empty antibiotic collection they give precisely the same pair. To someone reading a printed report these are different facts: in the first case antibiotics were recorded and somebody decided not to report them, in the second there was nothing to report. The partial case is blurred as well, because three results with one NotReport yield a two-item list that looks like a full panel.

The smallest piece of information that separates these cases is the number of antibiotics the filter leaves out. I keep that as WithheldSensitivityCount and derive two booleans from it: HaveWithheldSensitivity, true when the count is above zero, and HaveOnlyWithheldSensitivity, true when the count is above zero and HaveSensitivity is false. The booleans follow the naming of HaveSensitivity and probably suit a layout better than a numeric comparison would, since visibility is usually a yes or no question.

With the new lines, three NotReport results give an empty list, HaveSensitivity false, a count of 3 and both new booleans true. The empty collection gives a count of 0 and both false. Three results with one NotReport still give two items and HaveSensitivity true, now with a count of 1, HaveWithheldSensitivity true and HaveOnlyWithheldSensitivity false.

I considered exposing the held back antibiotics themselves as a second list of MIcrobiologySensitivityViewModel. I decide against it: those results are marked as not for the report, and putting them one binding away from a printed page invites a mistake. It would also wrap preview antibiotics with an empty interpretation, which the present filter never does, and I would have to check that the wrapper copes with that. A count says enough without revealing which antibiotic was involved. I also leave the actual wording to the layouts, because a fixed sentence here would force one phrasing and one language on all of them.

For the count I could negate each filter and run it a second time, but then two conditions would have to be kept in step. Instead I materialise the source collection once, filter that list with the existing condition, and subtract the size of Sensitivity from the size of the source. Whatever the filter drops is what gets counted, even if the condition is changed later. The order of the shown items stays the same, since the Where and Select steps run over the same elements in the same sequence.

The preview side needs a moment's thought, because an empty interpretation string could also mean that someone has not filled it in yet. The comment there already treats it as the counterpart of NotReport, so I count it the same way and say so in that comment. A preview with interpretations "S", an empty string and null shows one item, as it does now, and reports a count of 2. If every interpretation is empty, the preview behaves like the entity with only NotReport results, which is what someone checking a layout wants to see.

There is one existing limit I keep. HaveSensitivity is computed once, and assigning Sensitivity afterwards does not refresh it; the new count works the same way, so I widen those comments to cover both values. The two booleans are calculated on reading, so they follow HaveSensitivity and WithheldSensitivityCount if either is set by hand. I give the count a public setter because the properties beside it have one.

Existing callers should notice nothing. MicrobiologyNormalResultViewModel builds its Organisms list by passing each source organism to a constructor, and neither that call nor the element type changes. The microbiology results report is bound to the ReportModel type, so its layout keeps printing as before until somebody binds one of the new values; that layout work is separate.

A test should pin down both sources with the same four situations: no antibiotics, all held back, some held back and none held back. Each should check the count, the two new booleans, HaveSensitivity and the size of Sensitivity together, since it is the combination that carries the meaning. For the preview I would include both null and an empty string among the dropped values. For the entity, a case with mixed interpretations should also confirm that the shown items keep their order.

@@ -2,7 +2,8 @@
  * Builds one organism's printable result, with its name, culture quantity, comments and the
  * antibiotic sensitivities to show. Data comes from either a final-result entity or a preview
  * configuration. Each constructor maps fields and then filters the antibiotics before wrapping
- * them in MIcrobiologySensitivityViewModel. HaveSensitivity is derived from that filtered list.
+ * them in MIcrobiologySensitivityViewModel. HaveSensitivity is derived from that filtered list,
+ * and WithheldSensitivityCount from the number of antibiotics the filter leaves out.
  * The file also declares ReportModel, which groups client, patient, order and normal-result data.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private string organismComment;
 		private string m2mOrganismComment;
 		private bool haveSensitivity;
+		private int withheldSensitivityCount;
 		private int cultureQuantityId;
 		private IList<MIcrobiologySensitivityViewModel> sensitivity;
 
@@ -69,6 +71,28 @@
 			get => haveSensitivity;
 			set => haveSensitivity = value;
 		}
+
+		/// <summary>
+		/// Number of recorded antibiotics that the constructor left out of Sensitivity because
+		/// they are not meant for the report. It is 0 when no antibiotic was recorded at all.
+		/// </summary>
+		public int WithheldSensitivityCount
+		{
+			get => withheldSensitivityCount;
+			set => withheldSensitivityCount = value;
+		}
+
+		/// <summary>
+		/// True when at least one recorded antibiotic was left out, so the shown list is not the
+		/// complete one.
+		/// </summary>
+		public bool HaveWithheldSensitivity => WithheldSensitivityCount > 0;
+
+		/// <summary>
+		/// True when antibiotics were recorded but none of them is shown. This tells the case
+		/// apart from an organism without any antibiotic, where HaveSensitivity is false as well.
+		/// </summary>
+		public bool HaveOnlyWithheldSensitivity => HaveWithheldSensitivity && !HaveSensitivity;
 
 		public int CultureQuantityId
 		{
@@ -105,16 +129,19 @@
 
 			// Drops antibiotic results whose interpretation is NotReport. For example, three
 			// results with one NotReport leave a two-item list, and HaveSensitivity becomes true.
-			// If all three were NotReport, the list would be empty and the flag false.
-			Sensitivity = organism.M2MAntibioticM2MOrganismMicrobiologyFinalResults
+			// If all three were NotReport, the list would be empty and the flag false, and only
+			// the withheld count of 3 would tell that antibiotics were recorded.
+			var antibioticResults = organism.M2MAntibioticM2MOrganismMicrobiologyFinalResults.ToList();
+			Sensitivity = antibioticResults
 			                      .Where(result =>
 				                             result.InterpretationType !=
 				                             MicrobiologyInterpretationTypeEnum.NotReport)
 			                      .Select(result =>
 				                              new MIcrobiologySensitivityViewModel(result))
 			                      .ToList();
-			// Computed once at construction. Assigning Sensitivity later does not update this
-			// flag.
+			// The count and the flag are computed once at construction. Assigning Sensitivity
+			// later updates neither of them.
+			WithheldSensitivityCount = antibioticResults.Count - Sensitivity.Count;
 			HaveSensitivity = Sensitivity.Any();
 			M2MOrganismComment = organism.Comment;
 		}
@@ -132,14 +159,18 @@
 			CultureQuantityName = organism.CultureQuantityName;
 			CultureQuantityId = organism.CultureQuantityId;
 			// A preview antibiotic is shown only when its interpretation string is non-empty. This
-			// is the preview counterpart of the NotReport filter above.
-			Sensitivity = organism.Antibiotics.Where(antibiotic =>
-				                                         !string.IsNullOrEmpty(
-					                                         antibiotic.MicrobiologyInterpretationType))
+			// is the preview counterpart of the NotReport filter above, so an antibiotic with an
+			// empty interpretation counts as withheld.
+			var previewAntibiotics = organism.Antibiotics.ToList();
+			Sensitivity = previewAntibiotics
+			                      .Where(antibiotic =>
+				                             !string.IsNullOrEmpty(
+					                             antibiotic.MicrobiologyInterpretationType))
 			                      .Select(antibiotic =>
 				                              new MIcrobiologySensitivityViewModel(antibiotic))
 			                      .ToList();
-			// Computed once here, just like in the entity constructor.
+			// Both values are computed once here, just like in the entity constructor.
+			WithheldSensitivityCount = previewAntibiotics.Count - Sensitivity.Count;
 			HaveSensitivity = Sensitivity.Any();
 		}
 
